Every time the document list is rebuilt, whatever row the user had selected is lost. This happens after opening a file, since the current folder is reloaded so the list can show a new checkout, and on any other reload of the same folder. The list comes back with nothing selected and scrolled to the top, so the user has to find the file again before acting on it. When the list is rebuilt, files that were selected before should be selected again, and the previously focused file should keep focus and be scrolled into view. Files that are no longer in the list should simply be skipped.

Right now `loadDocuments` starts with `BeginUpdate()` and then `Items.Clear()`. It builds one `ListViewItem` per `FileObject`, setting the file as the `Tag`, then calls `sort` on the column shown first and ends with `EndUpdate()`. Nothing records what was selected or focused before the clear, so that state is thrown away on every rebuild. For a full folder switch that is fine. The awkward case is the reload that `OnItemActivate` triggers itself: after `Integration.openFile` it calls `loadCurrentFolder()`, and that reloads the selected tree node's documents back into this same list. The row the user just activated vanishes from the selection even though the file is still there.

The fix belongs in `loadDocuments`. Every reload path goes through it, including the call from the project tree with a fresh document list. Before clearing, I capture the identity of the selected rows and of the focused row. After the rows are rebuilt and sorted, I find the matching new rows and restore their state. Row indices can't serve as identity, because the list is re-sorted and files may be added or removed between loads. Header text and cell values aren't reliable either. The `FileObject` in each row's `Tag` carries an `Id`, and that `Id` already identifies the file in this class, since it is part of the local path under `SessionDocumentsPath`. I key on that.

I don't know for certain whether `Id` is numeric or a string. The existing code only concatenates it into a path and passes it to `Version.getVersionStatus`. So I normalise it with `Convert.ToString(file.Id)`, which works for either type and returns an empty or null result for a null reference instead of throwing. Rows whose `Tag` is not a `FileObject`, or whose id comes out empty, are ignored on both sides, which matches `OnItemActivate` ignoring such rows. The selected ids go into a `HashSet<string>` so matching stays linear in the number of rows.

I restore after `sort` has run, not while items are being added. `sort` comes from the base class and its internals probably reorder items in place, but it could just as well rebuild the collection. Doing the restore after sorting, by walking `Items` and comparing ids, gives the right result either way. The restore also runs after `EndUpdate()`. That way `EnsureVisible` on the focused row works against a list that has finished updating and scrolls to that row's final sorted position.

An alternative is to handle this only in `OnItemActivate` by reselecting the activated file after `loadCurrentFolder()`. That would cover one path and leave every other reload with the same problem. It would also split the selection logic between the activation handler and the list builder. Keeping it inside `loadDocuments` keeps the list responsible for its own state. The comment in `OnItemActivate` that explains why the folder is reloaded then only needs to mention that the opened row stays selected.

Edge cases. If the list was empty, or nothing was selected or focused, both the set and the focused id are empty and restoring returns immediately, so behaviour is exactly as today. If the reload shows a different folder, no ids match and nothing is selected, again as today. If a previously selected file has been deleted or moved, its id is simply absent from the new rows and is skipped. If several rows were selected but the control is single-select, setting `Selected` on each still leaves a sensible single selection. The focused row is the one scrolled into view, and it is looked up separately from the selection set. A focused-but-unselected row therefore keeps focus without being selected.

One side effect needs checking. Setting `Selected` and `Focused` raises the list view's selection-change events after the rebuild, whereas today only `Items.Clear()` raises them. The form that hosts this list probably listens for selection changes to update toolbar buttons or a details pane. That should now reflect the restored selection, which is more correct, but the handlers should be checked to make sure none of them triggers another reload.

Example one: the list shows a.docx with id 42 and b.docx with id 43, and the user activates a.docx. Today, after the file opens and `loadCurrentFolder()` runs, both rows are rebuilt and neither is selected. With the change, the id set is {"42"} and the focused id is "42". After rebuilding and sorting, the row whose `Tag` has id 42 is selected, focused and scrolled into view, while b.docx stays unselected.

Example two: the user has b.docx (id 43) selected and clicks a different tree node, whose folder holds only c.docx with id 50. The captured set is {"43"}, no new row matches, and the list comes up with nothing selected. That is the same outcome as the present code.

A test should fill the list, select one row, call `loadDocuments` again with the same files in a different order, and assert that the same `FileObject` is the selected and focused item. It should also cover loading a list without that file and asserting that nothing is selected, plus a row whose `Tag` is not a `FileObject` so that it never causes a match. I also update the class summary comment, so the description of `loadDocuments` mentions that selection and focus carry over by file id.

@@ -4,7 +4,8 @@
  * may check the file out, depending on the user's open style, and opens it read-only unless it is
  * checked out. Column reordering and width changes are written back into UserSettings.
  * loadDocuments fills one row per FileObject, with cells in column order and an icon chosen by
- * file extension.
+ * file extension. Rows that were selected or focused before a reload are selected or focused again
+ * when a file with the same id is still in the list.
  */
 using Galsator.Common.Exceptions;
 using Galsator.Common.Helpers;
@@ -145,7 +146,7 @@
                         // checkout prompt gives a read-only file.
                         Integration.openFile(localPath, status != Status.CheckedOut);
                         // Reloads the selected tree node's documents so the list reflects any
-                        // checkout just made.
+                        // checkout just made. The opened row stays selected after the reload.
                         loadCurrentFolder();
                         if (form != null)
                         {
@@ -268,6 +269,11 @@
 
         public override void loadDocuments(List<FileObject> versions)
         {
+            // Remember which files were selected and focused so the same rows can be restored
+            // after the rebuild. Files are matched by id, not by row position.
+            HashSet<string> selectedIds = getFileIds(SelectedItems.Cast<ListViewItem>());
+            string focusedId = FocusedItem != null ? getFileId(FocusedItem) : null;
+
             // BeginUpdate and EndUpdate bracket the rebuild so the list repaints once instead of
             // once per added row.
             BeginUpdate();
@@ -293,6 +299,9 @@
             sort(firstColumn.Index, true);
 
             EndUpdate();
+
+            // Restored after sorting so the focused row is scrolled to its final position.
+            restoreSelection(selectedIds, focusedId);
         }
 
         /// <summary>
@@ -322,6 +331,67 @@
             return lvsi;
         }
 
+        /// <summary>
+        /// Returns the id of the file shown in the row, or null when the row holds no FileObject.
+        /// </summary>
+        private static string getFileId(ListViewItem item)
+        {
+            FileObject file = item.Tag as FileObject;
+            return file != null ? Convert.ToString(file.Id) : null;
+        }
+
+        private static HashSet<string> getFileIds(IEnumerable<ListViewItem> items)
+        {
+            var ids = new HashSet<string>();
+            foreach (ListViewItem item in items)
+            {
+                string id = getFileId(item);
+                if (!string.IsNullOrEmpty(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the rows whose file ids were selected before the reload and gives focus back to
+        /// the previously focused file. Files no longer in the list are skipped.
+        /// </summary>
+        private void restoreSelection(HashSet<string> selectedIds, string focusedId)
+        {
+            if (selectedIds.Count == 0 && string.IsNullOrEmpty(focusedId))
+            {
+                return;
+            }
+
+            ListViewItem focused = null;
+            foreach (ListViewItem item in Items)
+            {
+                string id = getFileId(item);
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                if (selectedIds.Contains(id))
+                {
+                    item.Selected = true;
+                }
+
+                if (focused == null && id == focusedId)
+                {
+                    focused = item;
+                }
+            }
+
+            if (focused != null)
+            {
+                focused.Focused = true;
+                focused.EnsureVisible();
+            }
+        }
+
         #endregion
     }
 }
